The list of deleted storage locations can only be registered as form 10230, and its commands always report that there is no detail view. A part of the client that wants the same list under another form, or wants to open a deleted entry, has to copy the whole control. Please let callers register the list for a further form through `RecycleBinControl.RegisterForm(c, formId, hasDetailView)`, choosing whether a detail view is declared. Form 10230 must keep working as it does now, and asking for that key through the new call should be refused with an `ArgumentException`.

Today the control has exactly one shape. `Register` hands `FORM_ID`, which is "10230", to the registration helper, `NewCommandProvider` always returns a `CommandProvider`, and the `HasDetailView` getter on that provider returns a literal false. Each of these three steps is fixed, so there is no point at which a caller can say that the list should appear elsewhere or behave differently.

Reporting no detail view is a reasonable default for a recycle bin. It is less reasonable as the only possibility: somebody deciding whether a deleted storage location was removed by mistake may well want to look at it first. Since `CommandProvider` is private to the control, the only way to get that today is to duplicate the factory and the provider together.

The first question is where the choice can be made at all. The helper is called as `RegisterControlViewFactory<RecycleBinControl>(c, FORM_ID)`, so it receives a type and a key, never an instance. Whatever builds the factory later probably does so from the type alone, which means that a flag on an instance of `RecycleBinControl` has nobody to set it. The choice therefore has to be expressed as a type, and `RegisterForm` translates the caller's bool into one of two type arguments.

For that I add a nested `DetailControl` with the same four type arguments as the existing factory. I considered deriving it from `RecycleBinControl`, which looks shorter, but it would then inherit whatever registration markers sit on that class, and a scan for those markers could probably pick the derived type up as well. Using the shared generic base directly avoids that question. The cost is one repeated override of `NewCommandProvider`, a single statement long.

On the provider side, the obvious move is a bool constructor argument stored in a field and returned by `HasDetailView`. I do not want that. C# runs the base constructor before the body of the derived one, so if the standard provider reads `HasDetailView` while it assembles its commands, it sees the field's default of false even when the caller asked for true. I have not established that the base does this, but the failure would be silent and confusing.

A small `DetailCommandProvider` derived from `CommandProvider`, whose getter returns a literal true, has no such window. The value is right from the first virtual call onwards, including calls made during construction. It also leaves the getter in `CommandProvider` returning false exactly as before, so the standard form's provider is not touched by the new option.

Take the standard path first. `Register(c)` registers `RecycleBinControl` under "10230", its factory method returns a `CommandProvider`, and `HasDetailView` is false. Under the new lines the same call goes through the same statements with the same result. `RegisterForm` does not carry the `ContainerRegisterMethod` attribute that `Register` has, so it should take effect only when somebody calls it explicitly.

Now take a further form, say `RegisterForm(c, "10231", true)`. At present no call can express this; the only key that reaches the helper here is "10230". Under the new lines `DetailControl` is registered under "10231", its `NewCommandProvider` returns a `DetailCommandProvider`, and `HasDetailView` is true. With false as the last argument, the helper gets `RecycleBinControl` under "10231" instead, and the provider reports false. Whether a particular key such as "10231" is free remains the caller's business.

The one key that this control knows to be taken is its own. `RegisterForm(c, "10230", true)` would compete with the standard registration, and depending on the container the later one might win or the call might fail somewhere less helpful. I reject it up front with an `ArgumentException` naming `formId`, whose text says that form 10230 is already registered by `Register`. The check comes before either helper call, so a refused request registers nothing. Every other value of `formId` is passed on unchanged, and the helper judges it as it would any other key.

Declaring a detail view is not the same as supplying one. The option only changes what the provider reports; the standard list commands for deleted entities decide what follows from it, and a detail view for these entities probably has to be registered separately. I put that obligation into the comment on `RegisterForm`, because a caller who passes true without such a view would most likely end up with a command that opens nothing useful. It needs checking when the first caller turns the option on.

Some comments have to move with the behaviour. The header says flatly that the provider reports no detail view, which becomes true only of the default, so it gains that qualification and a mention of the new entry point. The description of `FORM_ID` should say that it belongs to the standard recycle bin and that `RegisterForm` refuses it. `CommandProvider` also gets a short summary, since it now has a sibling and the difference between them should be plain.

A test should use a container double and pin four things: `Register` still registers `RecycleBinControl` under "10230"; `RegisterForm` with true registers the detail variant under the given key; with false it registers the ordinary control there; and "10230" raises the exception with nothing registered. `HasDetailView` is protected, so the provider values are best checked through the commands that come out of each provider, once it is confirmed how the base reacts to the property.

@@ -2,7 +2,9 @@
  * Registers a list control for deleted storage locations, the DEL_StorageLocation entities, under
  * form 10230. The list uses a view model of type DatabaseViewModelEntityListNoData, and
  * NewCommandProvider wraps it in a provider built on the standard list commands for deleted
- * entities. The provider reports that there is no detail view for these entries.
+ * entities. By default the provider reports that there is no detail view for these entries.
+ * RegisterForm puts the same list under a further form, on request with a detail view declared;
+ * DetailControl and DetailCommandProvider serve that case.
  * DelStorageLocationList_Title is a user message whose German and English texts are given by
  * attributes on the class.
  */
@@ -49,7 +51,8 @@
         EntityListViewControlViewFactory < VM_Type, VMF_Type, VMI_Type, View_Type >
     {
         /// <summary>
-        /// Form key passed to the registration helper.
+        /// Form key of the standard recycle bin, which declares no detail view. Register uses it, so
+        /// RegisterForm refuses it.
         /// </summary>
         public const string FORM_ID = "10230";
 
@@ -61,12 +64,52 @@
         }
 
         /// <summary>
+        /// Registers the list of deleted storage locations under a further form key. With
+        /// hasDetailView set, the commands of that form declare a detail view; the caller has to
+        /// make sure that such a view exists for the deleted entities.
+        /// </summary>
+        static public void RegisterForm(IGenericRegistrationContainer c, string formId, bool hasDetailView)
+        {
+            if (formId == FORM_ID)
+            {
+                throw new ArgumentException("Form " + FORM_ID + " is already registered by Register.", "formId");
+            }
+
+            // The helper takes a type, not an instance, so the option selects the factory type.
+            if (hasDetailView)
+            {
+                ContainerRegistrationClientHelper.RegisterControlViewFactory<DetailControl>(c, formId);
+            }
+            else
+            {
+                ContainerRegistrationClientHelper.RegisterControlViewFactory<RecycleBinControl>(c, formId);
+            }
+        }
+
+        /// <summary>
         /// The base factory passes the no-data list view model; the provider needs it only through
         /// IDatabaseViewModelEntityList.
         /// </summary>
         protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseViewModelEntityListNoData<VM_Type, VMF_Type, VMI_Type> viewModel)
         {
             return new CommandProvider(viewModel);
+        }
+
+        /// *******************************************************************************************************
+        /// DetailControl
+        /// *******************************************************************************************************
+
+        /// <summary>
+        /// The same list with a detail view declared. It does not derive from RecycleBinControl, so
+        /// that it does not inherit the registration attribute of that class.
+        /// </summary>
+        internal class DetailControl :
+            EntityListViewControlViewFactory < VM_Type, VMF_Type, VMI_Type, View_Type >
+        {
+            protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseViewModelEntityListNoData<VM_Type, VMF_Type, VMI_Type> viewModel)
+            {
+                return new DetailCommandProvider(viewModel);
+            }
         }
 
         /// *******************************************************************************************************
@@ -93,6 +136,10 @@
         /// CommandProvider
         /// *******************************************************************************************************
 
+        /// <summary>
+        /// Commands of the standard recycle bin, without a detail view. DetailCommandProvider is the
+        /// variant that declares one.
+        /// </summary>
         class CommandProvider : AppCmdProviderControlEntityListStandardDel<IDatabaseViewModelEntityList, View_Type>
         {
             /// <summary>
@@ -116,5 +163,29 @@
                 }
             }
         }
+
+        /// *******************************************************************************************************
+        /// DetailCommandProvider
+        /// *******************************************************************************************************
+
+        /// <summary>
+        /// Commands of a form registered with a detail view. This is a class of its own and not a
+        /// constructor argument, so that the value is already right while the base constructor runs.
+        /// </summary>
+        class DetailCommandProvider : CommandProvider
+        {
+            public DetailCommandProvider(IDatabaseViewModelEntityList viewModel) :
+                base(viewModel)
+            {
+            }
+
+            protected override bool HasDetailView
+            {
+                get
+                {
+                    return true;
+                }
+            }
+        }
     }
 }
